The NPC charge-energy state tracks where it is (waiting or transforming, charging KI, finished) with two separate booleans, isActiveCharge and isMaxKi. They have to be reset by hand in several branches and read in nested ifs. Please model the phase as one explicit value so the flow is readable and can't drift into a mixed state. Behaviour, timing and what the AI receives must stay exactly as they are.

Right now the state's progress is spread over two flags. isMaxKi is reset to false at the top of EnterState and set to true either on entry (already at top power level) or once KI reaches maxKI. isActiveCharge is set to false separately in both the transform branch and the below-max branch, and becomes true once the wait runs out. ExcuseState then works out the phase from a nested pair of ifs, "not max, then not active, else active". There are really only three phases: waiting (the plain wait or the transform delay), charging, and full. Two booleans allow four combinations, and the max-power entry branch never touches isActiveCharge at all. It works, but only because isMaxKi is checked first. That is the kind of implicit ordering I want to get rid of.

I'll add a private three-valued enum for the phase and keep a single field for it. EnterState sets it to Waiting up front and to Full in the max-power branch. That makes the two separate isActiveCharge = false resets unnecessary. ExcuseState becomes a switch on the phase: Waiting runs the countdown and moves to Charging, Charging adds KI and moves to Full, and Full does nothing. _parent.UpdateFacingEnemy() still runs after the switch on every frame, as it does after the outer if today. I thought about keeping both flags and only flattening the ifs with early returns. An early return would skip UpdateFacingEnemy, though, and it would still leave two flags to keep in step. One value removes the problem rather than hiding it.

CheckNextState passes isMaxKi to the AI. Rather than touch that call, I turn isMaxKi into a read-only property that returns whether the phase is Full. The call and its meaning stay the same. Because the property has no setter, every assignment to isMaxKi has to go. The compiler will flag any I miss, which is what I want. isActiveCharge disappears completely. Both are private, so nothing outside the class depends on them.

The frame-level behaviour must not move. The waiting case keeps the check-then-decrement order, so the existing comment about charging starting on the first frame after waitTime drops below zero stays true. waitTime is still decremented once more on the frame the phase flips, as it is now. The charging case keeps the same less-than comparison against maxKI. So KI can still overshoot by one frame's gain before the next frame sees it at or above maxKI and switches to Full with the idle animation.

Two examples. Enter with KI below maxKI: before, isMaxKi was false and isActiveCharge false. Now the phase is Waiting, isMaxKi reads false, and the AI gets the same false. Enter at full KI with isMaxPowerLevel true: before, isMaxKi was true and ExcuseState skipped everything except UpdateFacingEnemy. Now the phase is Full, the switch has no Full case, isMaxKi reads true and the AI still gets true. A test should run both entry paths plus the transform path through a few frames and check that the value passed to ChargeEnergyStateThinking matches on every frame.

@@ -12,11 +12,21 @@
 
     private NpcControl _parent;
 
-    bool isActiveCharge;
+    private enum ChargePhase
+    {
+        Waiting,
+        Charging,
+        Full
+    }
+
+    ChargePhase phase;
 
     float waitTime;
 
-    bool isMaxKi;
+    bool isMaxKi
+    {
+        get { return phase == ChargePhase.Full; }
+    }
 
     public NPCChargeEnergyState(NpcControl fighter) 
     {
@@ -28,12 +38,12 @@
 
     public override void EnterState()
     {
-        isMaxKi = false;
+        phase = ChargePhase.Waiting;
         if (_parent.KI >= _parent.currentPowerData.maxKI)
         {
             if (_parent.isMaxPowerLevel)
             {
-                isMaxKi = true;
+                phase = ChargePhase.Full;
                 _parent.animator.Play("idle_3_1");
             }
             else
@@ -48,14 +58,12 @@
                 _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
                 _parent.effectSpam.ActiveSuperAuraFX();
                 waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
             }
         }
         else
         {
             _parent.animator.Play("buff_power_2_1_2");
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
-            isActiveCharge = false;
         }
         
 
@@ -63,15 +71,14 @@
 
     public override void ExcuseState()
     {
-        if (!isMaxKi)
+        switch (phase)
         {
-            if (!isActiveCharge)
-            {
+            case ChargePhase.Waiting:
                 // The countdown is checked before it is decremented, so charging begins on the
                 // first frame after waitTime has dropped below zero.
                 if (waitTime < 0)
                 {
-                    isActiveCharge = true;
+                    phase = ChargePhase.Charging;
                     SingletonMono<CameraFxHandle>.I.ShakeNormal();
 
                     _parent.animator.Play("buff_power_2_1_2");
@@ -79,9 +86,9 @@
                     _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
                 }
                 waitTime -= Time.deltaTime;
-            }
-            else
-            {
+                break;
+
+            case ChargePhase.Charging:
                 if (_parent.KI < _parent.currentPowerData.maxKI)
                 {
                     // Gain is recoverySpd times frame time; e.g. recoverySpd 20 at 0.02 s per
@@ -90,11 +97,11 @@
                 }
                 else
                 {
-                    isMaxKi = true;
+                    phase = ChargePhase.Full;
                     _parent.effectSpam.ShowAura(false, true, Color.white);
                     _parent.animator.Play("idle_3_1");
                 }
-            }
+                break;
         }
         _parent.UpdateFacingEnemy();
     }
